The delay brush for node rows always treats under 150 ms as good and 700 ms or more as bad. Different views (for example, a list of far-away nodes) cannot pick their own limits. Each binding should be able to state its own warning and danger limits in milliseconds. Bindings that give none, or give unusable ones, should keep today's colours exactly.

Today `NodeDelayBrushConverter.Convert` colours a node with a measured delay using fixed numbers. A delay above 0 and below 150 gets `SuccessBrush`. A delay from 150 up to but not including 700 gets `WarningBrush`. Everything else gets `DangerBrush`, including zero and negative values. The `parameter` argument is never read, so a XAML binding cannot adjust the bands even though WPF already gives it a `ConverterParameter` slot for this. `NodeManualVisibilityConverter` in the same file already uses its parameter as a small option string ("invert"), so using the parameter here fits the file's own pattern.

I will let the parameter be a string of the form "warning,danger", such as "200,1000". It is parsed with the invariant culture so a comma-decimal locale cannot change its meaning. The two current numbers become named defaults at the top of the class. A small internal static helper, `ParseThresholds`, returns the pair to use. `Convert` then compares against that pair instead of the literals. I prefer one string parameter over new settable properties on the converter. Properties would force a separate converter resource for every set of limits, while the parameter can vary per binding. It also mirrors how "invert" is passed. Keeping the parsing in one static method also makes it easy to test on its own without a running `Application`.

The fallback rules matter because existing bindings must not change. A null or non-string parameter gives the defaults. The parse also falls back to the defaults when the string has anything other than exactly two parts, when either part is not an integer, when the warning value is not positive, or when the warning value is not strictly below the danger value. So "700,150", "abc", "0,500" and "200" all give 150 and 700. Parts are trimmed, so "200, 1000" is accepted. The `delay > 0` guard stays as it is, so zero or negative delays still fall to danger whatever the limits are. The testing and no-delay branch is untouched. The example comment in `Convert` needs rewording so it says it describes the default limits. I also add a comment on the class describing the parameter format.

As examples, take a delay of 300 ms. With parameter "400,1000" it currently gets the warning brush, because the parameter is ignored and 300 lies in 150..699. With the new code it gets the success brush, because 300 is below 400. A delay of 120 ms with no parameter gets success both before and after. A delay of 800 ms with parameter "700,150" gets danger both before and after, because the reversed pair is rejected and the defaults apply.

Tests should pin down four things. `ParseThresholds(null)` and malformed strings return (150, 700). A valid string with spaces parses correctly. Equal values, as in "300,300", fall back to the defaults. The band edges follow the custom values: with "200,1000", a delay of 199 is success, 200 is warning and 1000 is danger.

@@ -54,16 +54,34 @@
 
 public sealed class NodeDelayBrushConverter : IValueConverter
 {
+    // Default delay thresholds in ms. A ConverterParameter of "warning,danger" (e.g. "200,1000")
+    // overrides them for one binding; malformed or unordered values fall back to the defaults.
+    private const int DefaultWarningMs = 150;
+    private const int DefaultDangerMs = 700;
+
+    internal static (int Warning, int Danger) ParseThresholds(object? parameter)
+    {
+        if (parameter is not string text) return (DefaultWarningMs, DefaultDangerMs);
+        var parts = text.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var warning)
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var danger)
+            && warning > 0 && warning < danger)
+            return (warning, danger);
+        return (DefaultWarningMs, DefaultDangerMs);
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A node that is testing or has no delay gets the muted brush.
         if (value is not NodeItem node || node.IsTesting || node.DelayMs is not { } delay)
             return Application.Current.TryFindResource("MutedTextBrush") as Brush ?? Brushes.Gray;
-        // For example, 80 ms is success, 150 ms is warning, and 700 ms is danger; zero or negative
-        // delays also fall through to danger.
-        if (delay > 0 && delay < 150)
+        // With the default thresholds, 80 ms is success, 150 ms is warning, and 700 ms is danger;
+        // zero or negative delays also fall through to danger.
+        var (warningMs, dangerMs) = ParseThresholds(parameter);
+        if (delay > 0 && delay < warningMs)
             return Application.Current.TryFindResource("SuccessBrush") as Brush ?? Brushes.Teal;
-        if (delay >= 150 && delay < 700)
+        if (delay >= warningMs && delay < dangerMs)
             return ClientTheme.Brush("WarningBrush", Brushes.DarkOrange);
         return ClientTheme.Brush("DangerBrush", Brushes.Firebrick);
     }
